When the pay-on-waiter popup refuses a sum, the user learns only that it is too small or too large, not by how much. The wrong sum also stays entered, even when the payment type gives no change and only one sum could be accepted. If no initial sum was given, a zero payment goes through. A refusal should show the entered sum, the expected sum and the difference. After a too-large refusal the expected sum should be ready to confirm. Without an initial sum, a payment that is not above zero should be refused as not enough.

The check in AddPrepay compares Model.InitialSum with the sum from the numpad in two separate conditions. If the initial sum is greater, it shows PaymentSumNotEnough and returns. If the initial sum is smaller and the payment type cannot display change, it shows PaymentSumTooLarge and returns. Otherwise the popup closes with the pair of payment type and sum. The accept and reject decisions are right whenever an initial sum exists. What is weak is what the user gets from a refusal, and what happens when there is no initial sum.

Take an initial sum of 100 and a payment type without change. Entering 120 gives the bare too-large text, and nothing in that branch touches the numpad, so 120 is still there afterwards. The user has to work out what was expected and type it again, although for such a type 100 is the only value that can pass. Under the new lines the same input shows the same text followed by a line reading 120 - 100 = 20, and then the numpad is set to 100. Confirming again closes the popup with 100.

The second gap comes from the lifted comparisons. With InitialSum null, both conditions are false whatever the sum is, so a numpad value of 0 reaches ClosePopup and comes back as a payment of nothing. The existing comment says that any sum passes in that case, so it follows directly from how the conditions are written. I want a payment to be above zero when there is nothing to compare it with. An entered 50 without an initial sum still passes, while 0 now gives PaymentSumNotEnough, which is the closest of the texts already used here.

I separate the decision from the reaction. CheckSum returns one of three outcomes, Accepted, NotEnough or TooLarge, and AddPrepay switches on it. I could keep the two conditions and add a third for the missing initial sum, but then the null case would remain implicit in the first two and the reader would again have to remember how lifted operators behave. With the HasValue test first, the remaining comparisons work on plain values. The enum is private and nested, since nothing outside this controller needs it.

Showing the amounts needs words or a form that needs none. The message texts come from WaiterDebtLocalResources, and a new localized phrase would have to be added there for every language. Plain arithmetic avoids that: entered minus expected equals difference, on its own line beneath the existing text. For 80 against 100 it reads 80 - 100 = -20, so the sign tells whether money is missing or in excess. I append the line rather than format it into the resource, so the existing texts are used just as they are.

The amounts are interpolated with the default decimal format, which follows the current culture and keeps the scale of the values. Forcing two decimals could round a small difference to zero and make the explanation contradict the refusal. The cost is that 100.00 and 120 appear with different numbers of decimals if the model and numpad supply them that way. I accept that, because the numbers are exact. DescribeMismatch returns the message unchanged when there is no initial sum, so a refused zero payment does not get a line with a missing operand.

I fill in the expected sum only after a too-large refusal. There the type gives no change, so the replacement is the one sum that can be accepted. After a too-small refusal I leave the entered value alone: the user may have counted money that really falls short, and quietly raising the number to 100 would invite a confirmation of cash that is not there. The amounts in the message are enough in that case.

For the correction I call SetExactSum, which already puts Model.InitialSum.Value on the numpad. It throws InvalidOperationException when there is no initial sum, but TooLarge is only returned after CheckSum has seen a value, so this path does not reach the throw. The call comes after ShowError, and the text is built from the local sum, so the message always reports what the user typed. Whether digits typed after SetValue replace the value or extend it depends on the numpad and still has to be checked by hand.

Callers keep the same contract. ControllerFactory constructs the controller from a model, a popup and a token, and that constructor signature does not change. The close result is still a pair of IPaymentType and decimal. The one difference a caller could notice is that, without an initial sum, it no longer receives a sum of zero or less. An initial sum of 0 with 0 entered is still accepted, because that is an exact match rather than a missing expectation.

Tests should pin the boundaries with an initial sum of 100: 80 is refused with its amounts and the numpad untouched, 100 closes for any type, and 120 closes with 120 when change can be displayed. For a type without change, 120 must be refused, leave 100 on the numpad and not close the popup, and a second confirmation must return 100. Without an initial sum, 0 must be refused with the plain not-enough text and 50 must close with 50.

@@ -1,7 +1,9 @@
 /*
  * Drives a popup that takes payment of a waiter's sum. It offers only payment types allowed for
- * pay-on-waiter and checks the entered sum against the model's initial sum. It then closes,
- * returning the chosen payment type and the sum. Deleting and processing items are not supported.
+ * pay-on-waiter and checks the entered sum against the model's initial sum. A refused sum is
+ * explained with the amounts, and a sum too large for a type without change is replaced on the
+ * numpad by the initial sum. Once a sum is accepted, the popup closes, returning the chosen
+ * payment type and the sum. Deleting and processing items are not supported.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,14 @@
 {
     public sealed class PayOnWaiterPopupController : PrepayPopupControllerBase
     {
+        // Outcome of comparing the entered sum with the sum the waiter has to pay.
+        private enum SumCheckResult
+        {
+            Accepted,
+            NotEnough,
+            TooLarge
+        }
+
         public PayOnWaiterPopupController(
             [NotNull] IPrepayModelBase model,
             [NotNull] IPopup popup,
@@ -54,23 +64,41 @@
 
             var sum = Model.Numpad.DecimalValue;
 
-            // A sum below InitialSum is rejected. A sum above it passes only if the type can show
-            // change: with an initial sum of 100, entering 120 needs change of 20. With no
-            // InitialSum, both lifted comparisons are false and any sum passes.
-            if (Model.InitialSum > sum)
+            switch (CheckSum(paymentType, sum))
             {
-                MessageBox.ShowError(WaiterDebtLocalResources.PaymentSumNotEnough);
-                return;
-            }
+                case SumCheckResult.NotEnough:
+                    // The entered sum stays: the money at hand may really fall short.
+                    MessageBox.ShowError(DescribeMismatch(WaiterDebtLocalResources.PaymentSumNotEnough, sum));
+                    return;
 
-            if (Model.InitialSum < sum && !paymentType.CanDisplayChange)
-            {
-                MessageBox.ShowError(WaiterDebtLocalResources.PaymentSumTooLarge);
-                return;
+                case SumCheckResult.TooLarge:
+                    MessageBox.ShowError(DescribeMismatch(WaiterDebtLocalResources.PaymentSumTooLarge, sum));
+                    // Without change only the exact sum can be accepted, so it is made ready.
+                    SetExactSum();
+                    return;
             }
 
             // The pair of payment type and sum becomes the popup's close result.
             ClosePopup(new Pair<IPaymentType, decimal>(paymentType, sum));
+        }
+
+        private SumCheckResult CheckSum([NotNull] IPaymentType paymentType, decimal sum)
+        {
+            var initialSum = Model.InitialSum;
+
+            // With no initial sum there is nothing to compare with, but a payment must be above zero.
+            if (!initialSum.HasValue)
+                return sum > 0 ? SumCheckResult.Accepted : SumCheckResult.NotEnough;
+
+            if (sum < initialSum.Value)
+                return SumCheckResult.NotEnough;
+
+            // A sum above the initial one passes only if the type can show change: with an initial
+            // sum of 100, entering 120 needs change of 20.
+            if (sum > initialSum.Value && !paymentType.CanDisplayChange)
+                return SumCheckResult.TooLarge;
+
+            return SumCheckResult.Accepted;
         }
 
         protected override bool IsPaymentTypeEnabled(IPaymentType paymentType)
@@ -86,5 +114,17 @@
             var exactSum = Model.InitialSum.Value;
             Model.Numpad.SetValue(exactSum);
         }
+
+        // Adds a line such as "120 - 100 = 20" (entered, expected, difference) to the message.
+        // Plain arithmetic needs no translation.
+        private string DescribeMismatch(string message, decimal sum)
+        {
+            var initialSum = Model.InitialSum;
+            if (!initialSum.HasValue)
+                return message;
+
+            var difference = sum - initialSum.Value;
+            return $"{message}{Environment.NewLine}{sum} - {initialSum.Value} = {difference}";
+        }
     }
 }
